AvatarDef handles mistakes in its Inspector lists badly. An empty shape or material slot, or a repeated shape name, stops UpdateView with an exception that does not say which list or slot is at fault. Refreshing twice fails the same way on perfectly good shapes. Two different materials sharing a name go unnoticed, and one can never be looked up. UpdateView should log every such mistake with its type and position, keep the first object for a name, and still index the rest. Repeated refreshes should work, and looking up a shape's type should tolerate empty slots.

UpdateView walks the Shapes map and calls Dictionary.Add with shape.name for every entry. Three different situations make that single call fail: the slot is unassigned, so reading its name throws; the name already belongs to another shape; or the index still holds the entries of an earlier UpdateView. The comment on _shapesById admits the last two. In none of them does the exception carry the type or the position, which is the one thing somebody fixing a long Inspector list needs.

The failure is also wider than the mistake. The shape loop runs before the material loop in the same method, so one bad shape slot means the materials are not indexed in that pass either. The index is left half filled, with whatever came before the bad entry, and the person fixing it learns about one mistake per run. The Shapes map itself is assigned at the top, so a caller that survives the exception has a full map and an incomplete name index side by side.

Materials have the opposite problem. The ContainsKey check there exists because Skins and HairMat are walked more than once, and it does that job, but it cannot tell the same material met again from a different material that happens to have the same name. The second case is dropped without a word, and MaterialById can then only ever give the first one. An unassigned material slot still throws on mat.name, just as a shape slot does.

I want UpdateView to treat these as content mistakes: log each one, pass over that slot and carry on. The alternative is to keep throwing with a better message, perhaps after gathering all the problems. That would name the slots, but it would still make a single forgotten entry cost the whole avatar set, and the material index already works on the rule that the first object for a name wins. Applying that rule to shapes as well makes the two indexes behave alike. The cost is that a repeated shape name no longer raises ArgumentException; code that catches it on purpose is improbable, but that is worth a quick check.

Take Nose holding NoseA and NoseB, and Ear holding EarA and NoseB. Today the fourth Add throws ArgumentException, and at best the message gives the key. With the new behaviour NoseA, NoseB and EarA are indexed, NoseB resolves to the object from Nose, and the log says that shape name 'NoseB' in slot Ear[1] is already used in slot Nose[1] and that Ear[1] was skipped. To name both ends I need to remember where each name was first met, so a small local dictionary from name to slot sits beside each index while it is being built.

For an empty slot, take Eyes with a material in position 0 and nothing in position 1. Today reading mat.name at position 1 throws, and Mouth, which is registered after Eye, never gets indexed. Afterwards the log reports that material slot Eye[1] is empty and was skipped, and the materials in Mouth are looked up normally. Positions count from zero, matching the element numbers in the Inspector.

Clearing both indexes at the start of their loops is part of the same change, not a separate nicety. If the shape index kept its old content, a second refresh would take the first shape for a clash with itself and still throw, because the new local dictionary holds no slot for that name yet. Clearing also means that an object taken out of the lists stops being found after a refresh, which is what a rebuilt index should do. For a list with one Nose shape, the second UpdateView throws today; it will instead produce the same single entry and log nothing.

Lists registered under several types need care. If Skins has one empty slot and is walked for each of its types, the same mistake appears in the log again and again under different labels. I keep a set of the lists already walked and skip a list that returns. List compares by reference, so two separate lists with equal content are still both walked. Skipping a repeat loses nothing from the index, because its materials were handled the first time, and the order in which names are first met stays the same.

Even with each list walked once, one material can legitimately stand in more than one list. That must stay silent, so for materials I compare the object already kept with the one in hand and report only when they differ. Shapes get no such allowance: the same shape in two lists throws today, and it is a real ambiguity, because its type would depend on which list is searched first.

GetShapeTypeBy has to change as well. It reads s.name for each entry until it finds a match, so with Nose holding an empty slot before NoseB, asking for NoseB throws at the empty slot. Once UpdateView tolerates that slot, the lookup becomes the next place to fail. It should pass over the slot quietly, since the refresh has already reported it. Its answer for an unknown id remains TextureEyebrows; changing that would affect callers and is a separate question.

The messages use the type names, such as Nose or Eye, and not the field names, because the maps are keyed by type. Those differ slightly, as Eye and Eyes show, but they are close enough to follow, and passing the component as the log context lets the editor jump to it. I include the object's name too, since the context is of little help in a player log. All reports go out at error level: each one means that a name is already taken or a slot is unfilled.

A test should fill the lists on a component, call UpdateView, and pin down the results: a clash keeps the first shape and logs both slots, an empty slot is logged while later entries are indexed, and a second call on clean lists logs nothing. It should also cover one material placed in two lists, which must stay silent, two distinct materials with one name, which must be reported, and a type lookup that passes an empty slot on its way to the match.

@@ -2,7 +2,8 @@
  * Groups the avatar shape objects and materials assigned in the Inspector lists by PoolAvatar
  * shape and material type, and indexes each one by its object name. UpdateView builds the Shapes
  * and Materials maps and fills the name indexes. ShapeBy, MaterialById and GetShapeTypeBy read
- * from those maps and indexes.
+ * from those maps and indexes. An empty slot or a clashing name is logged with its place in the
+ * lists and left out of the indexes.
  */
 using System.Collections.Generic;
 using Drarorel.ClientSDK.Core;
@@ -16,9 +17,8 @@
     public int ReservedAvatars = 6;
 
     /// <summary>
-    /// Keyed by GameObject.name and filled with Dictionary.Add, which is never preceded by a clear.
-    /// A shape name that repeats across the lists, or is already present from an earlier
-    /// UpdateView, throws ArgumentException.
+    /// Keyed by GameObject.name and refilled from scratch by every UpdateView. When a shape name
+    /// repeats across the lists, the first shape met is kept and the later one is logged.
     /// </summary>
     private Dictionary<string, GameObject> _shapesById = new Dictionary<string, GameObject>();
     /// <summary>
@@ -104,7 +104,8 @@
         {
             foreach (var s in shape.Value)
             {
-                if (s.name == id)
+                // An unassigned Inspector slot has no name to compare; UpdateView reports it.
+                if (s != null && s.name == id)
                 {
                     return shape.Key;
                 }
@@ -114,6 +115,31 @@
         return PoolAvatar.ShapeTypes.TextureEyebrows;
     }
 
+    /// <summary>
+    /// Names a slot by the type it is registered under and its position in that list, e.g. Head[2].
+    /// </summary>
+    private static string SlotName(object type, int index)
+    {
+        return string.Format("{0}[{1}]", type, index);
+    }
+
+    private void ReportEmptySlot(string kind, string slot)
+    {
+        Debug.LogError(string.Format(
+            "AvatarDef '{0}': {1} slot {2} is empty and was skipped.", name, kind, slot), this);
+    }
+
+    private void ReportNameClash(string kind, string id, string slot, string keptSlot)
+    {
+        Debug.LogError(string.Format(
+            "AvatarDef '{0}': {1} name '{2}' in slot {3} is already used in slot {4}; {3} was skipped.",
+            name, kind, id, slot, keptSlot), this);
+    }
+
+    /// <summary>
+    /// Rebuilds the maps and both name indexes from the Inspector lists. A slot that cannot be
+    /// indexed is logged and passed over, so one bad entry does not hide the others.
+    /// </summary>
     public void UpdateView()
     {
         Shapes = new Dictionary<PoolAvatar.ShapeTypes, List<GameObject>>();
@@ -126,11 +152,28 @@
         Shapes.Add(PoolAvatar.ShapeTypes.Nose, Nose);
         Shapes.Add(PoolAvatar.ShapeTypes.Ear, Ear);
 
+        _shapesById.Clear();
+        // Remembers where each name was first met, so a clash can point at both slots.
+        var shapeSlots = new Dictionary<string, string>();
         foreach (var s in Shapes)
         {
-            foreach (var shape in s.Value)
+            for (var i = 0; i < s.Value.Count; i++)
             {
-                _shapesById.Add(shape.name, shape);
+                var shape = s.Value[i];
+                var slot = SlotName(s.Key, i);
+                if (shape == null)
+                {
+                    ReportEmptySlot("shape", slot);
+                }
+                else if (_shapesById.ContainsKey(shape.name))
+                {
+                    ReportNameClash("shape", shape.name, slot, shapeSlots[shape.name]);
+                }
+                else
+                {
+                    _shapesById.Add(shape.name, shape);
+                    shapeSlots.Add(shape.name, slot);
+                }
             }
         }
 
@@ -155,14 +198,35 @@
         Materials.Add(PoolAvatar.MaterialTypes.Eye, Eyes);
         Materials.Add(PoolAvatar.MaterialTypes.Mouth, Mouth);
 
+        _materialsById.Clear();
+        var materialSlots = new Dictionary<string, string>();
+        // Skins and HairMat stand under several types. Each list is walked once, so a bad slot in
+        // it is not reported again for every type.
+        var walkedLists = new HashSet<List<Material>>();
         foreach (var m in Materials)
         {
-            foreach (var mat in m.Value)
+            if (!walkedLists.Add(m.Value))
+                continue;
+
+            for (var i = 0; i < m.Value.Count; i++)
             {
-                // The check is needed because Skins and HairMat are walked more than once in this
-                // loop, and Add alone would throw on the second pass.
-                if (!_materialsById.ContainsKey(mat.name))
+                var mat = m.Value[i];
+                var slot = SlotName(m.Key, i);
+                Material kept;
+                if (mat == null)
+                {
+                    ReportEmptySlot("material", slot);
+                }
+                else if (!_materialsById.TryGetValue(mat.name, out kept))
+                {
                     _materialsById.Add(mat.name, mat);
+                    materialSlots.Add(mat.name, slot);
+                }
+                else if (kept != mat)
+                {
+                    // One material may stand in several lists; only a different one is a clash.
+                    ReportNameClash("material", mat.name, slot, materialSlots[mat.name]);
+                }
             }
         }
     }
